The barrel and projectile placement tests can pass when placement is broken. The barrel test never shows that Use, rather than releasing the mouse button, lets go of the barrel, and both check only height. They should prove that Use sets the object down over the stand.

In the barrel test the primary button goes up right after Use is tapped, and the sixty frames of settling come after that. Letting go of the button probably ends carrying on its own, since the button is held to carry. The barrel was just held towards the spot, so it could drop onto the stand even if Use did nothing, and every check afterwards would hold. The second weakness is shared with the projectile test: the position is projected onto the stand's up axis, so any sideways distance vanishes.

I want the button held through the settling frames, so that Use is the only thing that can end the carrying. I then read IsManipulating while the button is still down, and release it before asserting on that value, so a failure of the new check does not leave the button pressed. Asserting straight after the tap would also separate the two causes, but holding on through the frames additionally catches a barrel that is grabbed again. The release itself runs no frame here, so the positions should be those of the settled barrel.

For the sideways part I take the offset from the stand's centre, subtract its component along up, and bound the remaining length by 1.25, the half cell the comments already use for the top. The spot is meant to be in the middle, so this leaves room for a small roll. An exact centre would be too strict for a barrel that is dropped while turned. The height bounds stay as they are.

Take a projectile 1.5 up and 3 sideways from the stand's centre: today the dot product gives 1.5 and the test passes; with the new check the sideways length is 3, outside 0 to 1.25, and it fails. One at 1.5 up and 0.1 sideways passes both. For the barrel, if Use is ignored, IsManipulating should still be true after the sixty frames, and the test fails there. It still has to be checked that the game does not pick the barrel up again while the button stays down; if it does, that contradicts Use letting go.

@@ -39,12 +39,19 @@
             ToolsTests.LookAt(character, stand.PositionComp.GetPosition() + stand.WorldMatrix.Up * 1.25);
             Assert.True(MySession.Static.Components.Get<MyManipulationComponent>().IsManipulating(MySession.Static.LocalHumanPlayer.Id));
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            // The button stays down while the barrel settles: it is Use that lets go of it, not the button.
+            run.Frames(60);
+            var carried = MySession.Static.Components.Get<MyManipulationComponent>().IsManipulating(MySession.Static.LocalHumanPlayer.Id);
             MyInput.Static.SetMouseButton(MyMouseButtons.Left, false);
-            run.Frames(60);
+            Assert.False(carried);
             Assert.True(barrel.Physics.Enabled);
             Assert.Equal(Vector3.Zero, barrel.Physics.LinearVelocity);
             // Its box (a unit cube, turned as it was carried) stands on the stand's top, its cell's half (1.25 m) over the stand's centre.
-            Assert.InRange(Vector3D.Dot(barrel.PositionComp.GetPosition() - stand.PositionComp.GetPosition(), stand.WorldMatrix.Up), 1.75, 1.25 + 0.5 * System.Math.Sqrt(3));
+            var up = stand.WorldMatrix.Up;
+            var offset = barrel.PositionComp.GetPosition() - stand.PositionComp.GetPosition();
+            Assert.InRange(Vector3D.Dot(offset, up), 1.75, 1.25 + 0.5 * System.Math.Sqrt(3));
+            // Sideways it is no further from the middle than the top reaches (the cell's half again).
+            Assert.InRange((offset - up * Vector3D.Dot(offset, up)).Length(), 0, 1.25);
         }
 
         // With nothing carried, Use on the stand's spot (looked up at from beside it) loads a projectile from the inventory: one fewer
@@ -70,7 +77,11 @@
             Assert.Equal(1, character.GetInventory().GetItemAmount(projectile));
             var loaded = MySession.Static.Scene.Entities.OfType<MyFloatingObject>().Single(e => e.Item.DefinitionId == projectile);
             // Its box (half a metre) stands on the stand's top, its cell's half (1.25 m) over the stand's centre.
-            Assert.Equal(1.5, Vector3D.Dot(loaded.PositionComp.GetPosition() - stand.PositionComp.GetPosition(), stand.WorldMatrix.Up), 1);
+            var up = stand.WorldMatrix.Up;
+            var offset = loaded.PositionComp.GetPosition() - stand.PositionComp.GetPosition();
+            Assert.Equal(1.5, Vector3D.Dot(offset, up), 1);
+            // Sideways it is no further from the middle than the top reaches (the cell's half again).
+            Assert.InRange((offset - up * Vector3D.Dot(offset, up)).Length(), 0, 1.25);
         }
 
         // A scarecrow kit taken up (two in the inventory) and clicked at the ground before the character places a scarecrow where it
